The acceleration calculator keeps up to windowSize samples (30 or 100 for several game sources) and has no notion of time continuity. When a game pauses, stalls, or restarts its clock, samples from before the jump stay in the window. The output then stays diluted or mixed with the old session until enough new samples push them out, which can take many frames. Callers should be able to give an optional maximum time gap, maxTimeGap. A larger jump in time between consecutive samples should start the calculation fresh. Existing callers must behave exactly as today.

Today CalculateAcceleration enqueues every sample, trims the queue to _windowSize, and hands the window to CalculateSmoothedAcceleration. That method sums the velocity and time differences of every step whose time advances by more than double.Epsilon, then divides the two sums. Steps whose time stands still or runs backwards are skipped, together with their velocity change. When no step is usable, the previous result in _lastAcceleration is returned. This guards against division by zero and against a single repeated timestamp. It does nothing about the window covering a discontinuity.

Consider a pause. The window holds samples from before and after it, and the step across the pause has a large time difference. That step goes into totalTimeDelta, so the result is diluted until the pre-pause samples are dequeued. With a window of 100 samples that can take 100 frames. Take a window of 5 and samples at times 0, 1, 2, 10, 11 with velocities 0, 1, 2, 2, 10. The sample at time 10 gives 2 / 10 = 0.2. The sample at time 11 gives 10 / 11 ≈ 0.909, although the motion after the pause clearly accelerates at 8 per second.

A backwards jump is the other case, for example a session restart where the clock starts over. Take times 100 to 104 followed by 0 and 1. The step from 104 to 0 is skipped, but the steps among 100 to 104 still count. The new session's early output is therefore blended with velocity changes from the old one. The skip only avoids the division problem. The stale data stays.

I want the caller to say how large a jump between consecutive samples may be before the history stops being meaningful. Frame rates differ between sources, so a single built-in constant would be wrong for some of them. I add an optional constructor parameter, maxTimeGap, which defaults to double.PositiveInfinity. With that default, Math.Abs(currentTime - _lastSampleTime) > _maxTimeGap is never true for a finite difference. It is also false for NaN. Every existing construction, such as new MultiFrameAccelerationCalculator(30) or new (100), therefore behaves exactly as before. I check the absolute difference so that one setting covers both the pause and the restarted clock.

When the gap is exceeded, I call Reset() before enqueuing the new sample. I do not just clear the queue. Reset also zeroes _lastAcceleration. Otherwise, if the next few samples after the jump carried repeated timestamps, CalculateSmoothedAcceleration would fall back to the acceleration from before the jump, which is the stale value I am trying to drop. After the reset the queue holds one sample, so the existing Count < 2 check returns 0. That matches the documented behaviour for the first sample after construction or Reset. I update the comment on that check to mention the time jump as well.

I considered two alternatives. One is to skip just the offending step, the way backward steps are skipped now. That would leave the old samples' internal steps in the sums, which is the mixing problem again. The other is to drop only the samples older than some age. That needs a walk over the queue on every call and still does not handle a clock that runs backwards. A full reset is simpler and matches what callers already do by hand with Reset().

To compare against the previous sample, I need its time. Queue<T> exposes only the oldest element cheaply, so I keep a _lastSampleTime field and write it right after every enqueue, including backward samples. The comparison is guarded by _dataPoints.Count > 0. That makes the field's value after construction or Reset irrelevant, so Reset does not need to touch it.

The new parameter needs validation in the same style as windowSize. Zero or a negative value would reset on nearly every advancing sample. NaN would silently never compare, which is surely a mistake if someone passes it. I use !(maxTimeGap > 0) so that NaN is rejected along with the rest, and I throw an ArgumentException with nameof(maxTimeGap). The windowSize check stays first, so its exception and message are unchanged for callers that pass a bad window. Positive infinity passes, which keeps the default legal. I also update the file header, the class summary and the constructor's XML doc to describe the option.

Edge cases. A difference exactly equal to maxTimeGap does not reset, because the comparison is strict. A repeated timestamp has a difference of 0 and never resets, so the existing skip logic still handles it. If currentTime is NaN, the comparison is false and behaviour matches today's. Reset() stays public and unchanged in what it clears, so callers that reset by hand see no difference.

Replaying the first example with maxTimeGap = 2: the sample at time 10 is 8 away from time 2, so the calculator resets and returns 0 instead of 0.2. At time 11 the window is (10, 2), (11, 10), which gives 8 instead of 0.909. Tests should cover the following. The default constructor gives identical results on a stream with a gap. A gap larger than the limit returns 0 and then the fresh slope. A backward jump larger than the limit resets. A difference exactly at the limit does not reset. A repeated timestamp right after a reset returns 0, not the pre-jump acceleration. Zero, negative and NaN values for maxTimeGap throw.

@@ -3,28 +3,40 @@
  * samples. Each CalculateAcceleration call enqueues one sample and drops the oldest past the
  * window. It then divides the summed velocity change by the summed time change over the steps
  * whose time advances. _lastAcceleration keeps the previous result for windows with no usable time
- * span, and Reset clears both.
+ * span, and Reset clears both. When maxTimeGap is given, a sample whose time lies more than
+ * maxTimeGap away from the previous sample (a pause, a stall or a restarted clock) resets the
+ * calculator before it is enqueued, so samples from before the jump never mix with those after it.
  */
 namespace ValteNo.CommonModule;
 /// <summary>
 /// 基于数据窗口的加速度计算器
 /// 支持灵活调整数据点数量以平衡延迟和稳定性
+/// 可选的最大时间间隔用于在暂停或时钟跳变后丢弃旧数据
 /// </summary>
 public class MultiFrameAccelerationCalculator {
     private readonly int _windowSize;
     private readonly Queue<(double Time, double Velocity)> _dataPoints;
     private double _lastAcceleration;
+    private readonly double _maxTimeGap;
+    private double _lastSampleTime;
 
     /// <summary>
     /// 初始化加速度计算器
     /// </summary>
     /// <param name="windowSize">数据点数量，至少为2</param>
-    public MultiFrameAccelerationCalculator(int windowSize = 5) {
+    /// <param name="maxTimeGap">相邻数据点允许的最大时间间隔，超过时自动重置，默认不限制</param>
+    public MultiFrameAccelerationCalculator(int windowSize = 5, double maxTimeGap = double.PositiveInfinity) {
         // A window below 2 could never hold a pair of samples, so it is rejected at construction.
         if (windowSize < 2) {
             throw new ArgumentException("窗口大小至少为2", nameof(windowSize));
         }
+        // A gap of zero or less would reset on nearly every sample and NaN would never compare,
+        // so only positive values (including infinity, the default) are accepted.
+        if (!(maxTimeGap > 0)) {
+            throw new ArgumentException("最大时间间隔必须大于0", nameof(maxTimeGap));
+        }
         _windowSize = windowSize;
+        _maxTimeGap = maxTimeGap;
         _dataPoints = new Queue<(double Time, double Velocity)>();
     }
 
@@ -35,14 +47,21 @@
     /// <param name="currentVelocity">当前速度值</param>
     /// <returns>当前加速度</returns>
     public double CalculateAcceleration(double currentTime, double currentVelocity) {
+        // A jump larger than _maxTimeGap in either direction means the stream paused, stalled or
+        // restarted its clock; the old window no longer describes the current motion.
+        if (_dataPoints.Count > 0 && Math.Abs(currentTime - _lastSampleTime) > _maxTimeGap) {
+            Reset();
+        }
+
         _dataPoints.Enqueue((currentTime, currentVelocity));
+        _lastSampleTime = currentTime;
 
         // 维护数据点数量
         if (_dataPoints.Count > _windowSize) {
             _dataPoints.Dequeue();
         }
 
-        // The first sample after construction or Reset returns 0.
+        // The first sample after construction, Reset or a time jump beyond _maxTimeGap returns 0.
         if (_dataPoints.Count < 2) {
             return 0;
         }
